The note dialog only stores anything when OK or Delete is pressed. Closing it with the title bar's close button, or any other way, throws away whatever was typed or re-categorised, without a word. That is easy to do by accident, and a long note is gone. The dialog should notice unsaved changes when it is closed. It should offer to save them, discard them, or stay open. Saving there must behave exactly like OK. That includes clearing the text of an existing note, which deletes it, so in that case the question should say so. Closing an untouched dialog, or a new one left empty, should stay silent.

Today the form has two ways to finish with a result. btnOK_Click saves or deletes and sets DialogResult to OK. btnLoeschen_Click asks for confirmation, deletes, and sets DialogResult to OK. Every other way of closing the window goes through no code of this form at all. The window is a fixed tool window with a close box, so the user can click the X or press Alt+F4. Nothing is written to f.db, and the typed text and any category picked in cmbKategorien are dropped. FrmMain opens the form modally for new notes with -1 and for existing ones with an ID, so from the caller's side this simply looks like a cancelled dialog.

The cause is plain: no closing handler exists, and the form keeps no record of what it loaded, so it could not tell a change from no change anyway. I need two things. First, a snapshot of the loaded state. Second, a FormClosing handler that compares against that snapshot and asks the user when they differ.

For the snapshot I keep two private fields next to fCategory: the text and the category as they stood after loading. Where I take the snapshot matters. FrmNotiz_Load reads CategoryID and Notes from the row and then calls setCategories. setCategories sets cmbKategorien.SelectedIndex, and that raises cmbKategorien_SelectedIndexChanged, which writes k.ID into fCategory. If the note points at a category that has since been deleted, no item matches. setCategories then selects Count-2, which is Unfiled, and fCategory becomes 0. A snapshot taken before setCategories would make every such note look changed the moment it opens. So I take the snapshot right after the setCategories call in Load.

The dirty check is deliberately simple: the text differs from the snapshot, or fCategory differs from it. There is one exception. For a new note (RecordID -1) with empty text, the OK path does nothing at all. It just reports success, so there is nothing to lose, and picking a category in an empty new note must not trigger a question. I treat that case as clean.

The more delicate part is what "Yes, save" does from inside the closing handler. I do not want a second copy of the storage logic, because btnOK_Click already holds the full set of rules. Non-empty text inserts or updates the row and calls saveDB. It also pushes fCategory into f.iCategory when a category is selected in the main form. Empty text on an existing note deletes the row without confirmation. So I move the body of btnOK_Click into a private method that returns true where it used to set DialogResult to OK, and false where it used to leave the form open. btnOK_Click becomes a single line that sets DialogResult to OK when that method returns true. The closing handler calls the same method. OK and the close prompt can then never disagree about what saving means.

Converting the body shows exactly one failure path. Empty text on an existing note whose row is not found by the Select on ID sets no DialogResult today, so the window stays open. That becomes the final return false. The non-empty branch always reaches saveDB and the OK result, even when the row for an existing ID is missing. That stays as it is: it returns true, because I am not changing what OK does.

The handler itself returns early in three cases. The first is when DialogResult is already OK, because the form is closing after OK or a confirmed Delete and everything is already stored. Without this check, every successful OK after a change would raise the prompt. The second is when CloseReason is anything other than UserClosing. A system shutdown or an application exit should not hang on a modal question from a note dialog. The third is when nothing is dirty. Otherwise it shows a Yes/No/Cancel box titled "Notes On Top", in the same style as the delete confirmation. Yes runs the shared save method, sets DialogResult to OK when it succeeds, and cancels the close when it fails. No lets the window close, keeping today's behaviour. Cancel sets e.Cancel so the user goes back to editing.

The question text has two forms. For an existing note whose text has been emptied, the shared save path deletes the note. That is exactly the silent deletion the comment in btnOK_Click warns about for OK. Asking "Save changes to this note?" there would hide a deletion behind the word save. So in that case the box says "The note text is empty. Delete this note?", and in every other case it says "Save changes to this note?". The OK button keeps its current, unconfirmed behaviour. I leave that comment alone because it still describes OK correctly.

Setting DialogResult to OK from inside FormClosing is what lets FrmMain's ShowDialog report success. The caller presumably refreshes its list on OK, and a note saved through the prompt should appear there just like one saved through the button. When e.Cancel is set on a modal form, the framework resets the pending result, so a cancelled close leaves the dialog in the same state as before the X was clicked.

I considered alternatives the code suggests. One is to save silently on every close. That would remove the only way to abandon an edit, and it would turn an accidentally cleared text into a silent deletion. Another is to add a Cancel button and set CancelButton. That covers one route but not the X or Alt+F4, which are the real way edits get lost. The handler covers all of them.

Hooking the handler up follows the file's designer style, with a FormClosing line beside the Load subscription in InitializeComponent. No new imports are needed, since FormClosingEventArgs, CloseReason and MessageBox all come from System.Windows.Forms, which is already in use. The public members f, RecordID and fCategory and the constructor signature stay exactly as they are.

Two examples. Take an existing note with ID 5, text "Milk" and category 2. The user changes the text to "Milk, eggs" and clicks the X. Today the window closes, ShowDialog returns Cancel and the row still says "Milk". With the new handler, the text differs from the snapshot "Milk". The user is asked "Save changes to this note?", and Yes updates row 5 to "Milk, eggs", calls saveDB and closes with OK. In the second example, a new note is opened with -1, the user switches the category and closes without typing. Today nothing happens, and with the handler the note counts as clean because the text is empty, so it still closes silently.

There are edge cases. Choosing "Edit Categories..." and cancelling that dialog leaves fCategory untouched, so by itself it does not make the note dirty. Confirming it may move fCategory to Unfiled if the note's category was removed. The note then counts as changed, which is right, because OK would now store 0.

Tests should pin down the following. Closing after an edit and answering Yes stores the new text and yields OK. Answering No leaves the row unchanged. Answering Cancel keeps the form open. Closing an unchanged note or an empty new note shows no box. Clearing an existing note and answering Yes to the delete question removes the row. OK and Delete still close without any extra question.

@@ -37,6 +37,16 @@
 		/// Option damit auch Notizen mit der Kategorieauswahl erstellt werden.
 		/// </summary>
 		public int fCategory;
+
+		/// <summary>
+		/// Text beim Laden, um ungespeicherte Aenderungen zu erkennen.
+		/// </summary>
+		private string originalText="";
+
+		/// <summary>
+		/// Kategorie beim Laden, um ungespeicherte Aenderungen zu erkennen.
+		/// </summary>
+		private int originalCategory;
 		#endregion
 
 		/// <summary>
@@ -133,6 +143,7 @@
 			this.Name = "FrmNotiz";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Notes On Top";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmNotiz_FormClosing);
 			this.Load += new System.EventHandler(this.FrmNotiz_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
@@ -161,6 +172,10 @@
 			}
 			// This runs after fCategory is read, so the combo preselects the note's category.
 			this.setCategories();
+			// Stand nach dem Laden merken. Erst hier, weil setCategories fCategory
+			// auf Unfiled setzt, wenn die Kategorie der Notiz nicht mehr existiert.
+			this.originalText=this.txtNotiz.Text;
+			this.originalCategory=this.fCategory;
 		}
 
 		/// <summary>
@@ -195,6 +210,15 @@
 		/// OK.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e) {
+			// Speichern bzw. loeschen; nur bei Erfolg wird das Fenster beendet.
+			if(this.saveNote()) DialogResult=DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Notiz speichern, bzw. loeschen, wenn der Text leer ist.
+		/// Liefert true, wenn nichts mehr zu tun ist und das Fenster beendet werden darf.
+		/// </summary>
+		private bool saveNote() {
 			// Wenn Text rein geschrieben wird, dann wird das Objekt gespeichert.
 			if(this.txtNotiz.Text!="") {
 				// Okay, das ist ein neues Objekt.
@@ -232,16 +256,15 @@
 				f.db.saveDB();
 				// Wenn aktuell eine Kategorie selected ist.
 				if(f.iCategory!=-1) f.iCategory=this.fCategory;
-				// Fenster ist okay, wird beendet.
-				DialogResult=DialogResult.OK;
-
+				// Gespeichert, Fenster darf beendet werden.
+				return true;
 			}
 			// Ansonsten, wird das objekt ggf. geloescht.
 			else {
 				// Bei neuen Objekten ist nix zu tun.
 				if(this.RecordID==-1) {
-					// Fenster ist okay, wird beendet.
-					DialogResult=DialogResult.OK;
+					// Nichts zu speichern, Fenster darf beendet werden.
+					return true;
 				}
 				else {
 					// Tabellenzeilen holen, wo das Feld ID mit RecordID uebereinstimmt.
@@ -261,11 +284,13 @@
 						// Datenbank rein schreiben.
 						f.db.saveDB();
 
-						// Fenster ist okay, wird beendet.
-						DialogResult=DialogResult.OK;
+						// Geloescht, Fenster darf beendet werden.
+						return true;
 					}
 				}
 			}
+			// Zeile nicht gefunden: nichts geloescht, Fenster bleibt offen.
+			return false;
 		}
 
 		/// <summary>
@@ -300,6 +325,53 @@
 		}
 
 		/// <summary>
+		/// Fenster wird geschlossen. Ungespeicherte Aenderungen sollen nicht
+		/// stillschweigend verloren gehen.
+		/// </summary>
+		private void FrmNotiz_FormClosing(object sender, FormClosingEventArgs e) {
+			// Mit OK oder Loeschen beendet: alles steht schon in der Datenbank.
+			if(this.DialogResult==DialogResult.OK) return;
+			// Windows wird beendet o.ae.: nicht nachfragen.
+			if(e.CloseReason!=CloseReason.UserClosing) return;
+			// Nichts geaendert, dann einfach schliessen.
+			if(!this.isDirty()) return;
+
+			// Leerer Text bei einer bestehenden Notiz bedeutet loeschen, das soll
+			// auch so gefragt werden.
+			string frage;
+			if(this.RecordID!=-1 && this.txtNotiz.Text=="")
+				frage="The note text is empty. Delete this note?";
+			else
+				frage="Save changes to this note?";
+
+			switch(MessageBox.Show(frage, "Notes On Top",
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1)) {
+				case DialogResult.Yes:
+					// Wie OK: speichern bzw. loeschen.
+					if(this.saveNote()) this.DialogResult=DialogResult.OK;
+					// Hat nicht geklappt, dann bleibt das Fenster offen.
+					else e.Cancel=true;
+					break;
+				case DialogResult.No:
+					// Aenderungen verwerfen, Fenster wird geschlossen.
+					break;
+				default:
+					// Abbrechen: Fenster bleibt offen.
+					e.Cancel=true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Wurde seit dem Laden etwas geaendert, das OK speichern wuerde?
+		/// </summary>
+		private bool isDirty() {
+			// Neue, leere Notiz: OK wuerde nichts speichern.
+			if(this.RecordID==-1 && this.txtNotiz.Text=="") return false;
+			return this.txtNotiz.Text!=this.originalText || this.fCategory!=this.originalCategory;
+		}
+
+		/// <summary>
 		/// Kategorien in die Combobox reinkloesen.
 		/// </summary>
 		private void setCategories() {
